The camp player builder repeats the same construction steps by hand in many places. Three inventory slot grids (bag, nearest storage, crafting row) and the satchel column each have their own loop with the pitch arithmetic spelled out again. Several trigger colliders (the feet, the satchel, the bear, the d-pad stick, both projectiles and the bobber's hook) are built line by line, even though a helper for box triggers already exists. I want each of these shapes written once, so that a change to the slot pitch or to how triggers are set up happens in one place. The built objects must not change at all.

Build lays out inventory slots in four loops. Each computes a grid position on a 0.8 pitch. The bag loop runs i from 0 to 8 and places slot i at 1.4f + 0.8f * (i % 3), 1.7f - 0.8f * (i / 3). The satchel loop runs i from 11 to 13 and uses local y 1.2f - 0.8f * (i - 11) under the satchel. The storage loop derives k = i - 14 and uses -4.2f + 0.8f * (k % 4), 1.7f - 0.8f * (k / 4). The crafting loop uses 1.4f + 0.8f * (i - 26) at a fixed y of 3.25f. All four do the same thing: a first slot index, a count, a column count, a parent and an origin, with rows going down and columns going right. Each one also rebuilds the "InventorySlot" + i name and the Slot call. The pitch 0.8 appears six times, and nothing ties the copies together.

The colliders have the same problem. Trigger already turns "add a BoxCollider2D, set its size, make it a trigger" into one call, and the slots, backgrounds, buttons and item prefab use it. The feet, the satchel and the bear prefab still write those three steps out by hand. The circular triggers have no helper at all. The d-pad stick, the projectile prefab and the bobber's hook each repeat AddComponent<CircleCollider2D>, radius and isTrigger = true.

For the slots I want one helper that fills a range of the slot array as a grid: the array, the first index, the count, the number of columns, the parent, and the x and y of the first slot. Slot first + k goes at x + 0.8f * (k % columns), y - 0.8f * (k / columns) and keeps the name "InventorySlot" + (first + k). Each of the four loops becomes one call: bag (0, 9, 3 columns, h, 1.4f, 1.7f), satchel (11, 3, 1 column, satchel.transform, 0, 1.2f), storage (14, 12, 4 columns, h, -4.2f, 1.7f) and crafting (26, 3, 3 columns, h, 1.4f, 3.25f). The crafting row is just a grid with as many columns as slots, and the satchel is a grid with one column.

The positions must not drift by even a bit in the last place, so I check that the new expressions match the old ones. For the bag and the storage grid the old code already indexed by the position inside the group, so x + 0.8f * (k % columns) with the same literals gives the same float. The crafting row used (i - 26), which equals k for k below 3, so k % 3 is the same number. Its y becomes 3.25f - 0.8f * 0, and subtracting zero is exact. The satchel column had x = 0 and y = 1.2f - 0.8f * (i - 11). It now gets 0 + 0.8f * (k % 1), which is 0 + 0, and 1.2f - 0.8f * (k / 1). Both are the same values.

Two worked examples. Bag slot 5 today gives x = 1.4 + 0.8 * 2 = 3.0 and y = 1.7 - 0.8 * 1 = 0.9. Under the helper k = 5 with 3 columns gives the same column 2, row 1 and the same 3.0, 0.9. Satchel slot 13 today gives local y 1.2 - 0.8 * 2 = -0.4 at x 0. Under the helper k = 2 with one column gives k % 1 = 0 and k / 1 = 2, so again (0, -0.4). The storage example in the comment, k = 7, now reads as slot 21 (14 + 7). I reword that comment so it names the slot and still gives column 3, row 1, x -1.8, y 0.9.

The two wearable shelves, slots 9 and 10, stay as explicit Slot calls. They could pass as a two-column grid from (1.4f, -0.7f), but their x values are the literals 1.4f and 2.2f. The left and right equip-invalid renderers repeat those literals, and the comment ties the renderers to the shelf positions. Computing 1.4f + 0.8f is not guaranteed to give exactly 2.2f. Folding the shelves in could move slot 10 off the renderer by a rounding step, and two explicit lines lose little.

For the colliders, Trigger keeps its name and arguments. Its return type narrows from Collider2D to BoxCollider2D. It is private, and every current use still compiles: equipCollider, menuCollider and exitCollider are declared as Collider2D and accept the narrower type, and the .enabled = false calls work on either. I narrow it so the satchel can use it. The satchel hands its collider to addOn.c2d, which is probably typed as a box collider, and a Collider2D would not fit there. With a BoxCollider2D it fits whether c2d is a BoxCollider2D or a Collider2D. The bear does not need the box type for this, because Collider2D exposes offset as well.

Next to Trigger goes a circular counterpart that takes the object and a radius, adds a CircleCollider2D, sets the radius, marks it as a trigger and returns it. The stick, the projectile and the hook never read their collider again after those three lines, so each becomes a single call and the local variables stickCollider, c and hookCollider disappear. The feet collider, feetCollider, is not read again after its three lines either, so it becomes a bare Trigger (feet, 0.4f, 0.2f).

The bear changes order slightly. Today it sets size, then offset, then isTrigger. Through Trigger the size and isTrigger come first, and the offset is set on the returned collider afterwards. These are plain property sets on a collider whose object is not yet active in any scene, so the end state is the same: a 1.6 by 1.0 trigger offset 0.5 upward. The comment about it spanning y 0 to 1.0 stays true. The satchel keeps its disable step and its assignment to addOn.c2d, just after a single Trigger (satchel, 1, 2.6f).

The order of creation is unchanged everywhere. Each helper call sits where its loop or its three collider lines stood, so the slot array fills in the same order and the components go on the same objects in the same sequence relative to their siblings. The object names, tags, layers and hierarchy are the same as before. The commented spans also stay true: the feet trigger still covers -0.2 to 0.0, and the satchel is still 1 by 2.6.

The slot helper has two edge cases. A column count of zero would divide by zero in k % columns. Every call passes at least one column, and the doc comment states what the columns mean. An out-of-range first + count would throw on the array write just as the old loops would have with wrong bounds. The calls here cover 0–8, 11–13, 14–25 and 26–28 of a 29-slot array, which together with the explicit 9 and 10 is every index, the same as today.

I considered two other ways. Going further with the slots, a table of (first, count, columns, origin) tuples walked by one loop, would hide the per-group comments that explain the layout against the backgrounds, and those comments are the most useful part of this section. A layout helper that also takes the pitch would invite groups with different pitches that nothing asks for. One shared 0.8 inside the helper is what the four loops agree on today.

I also leave the body collider alone. It is a solid box, not a trigger, and routing it through Trigger would change its behaviour. The ColliderButton buttons keep using the colliders they already receive.

A test should build the parts and compare them against the current layout. It should check that each of the 29 slots has the name "InventorySlot" plus its index, the expected parent (the satchel for 11 to 13, the HUD otherwise) and the exact local positions listed above, including slot 5 at (3.0, 0.9), slot 13 at (0, -0.4) and slot 21 at (-1.8, 0.9). For the colliders it should check the type, size or radius and isTrigger on the feet, stick, hook and projectiles. It should check that the satchel collider is disabled and is the same object as addOn.c2d, and that the bear's box has offset (0, 0.5).

@@ -70,9 +70,7 @@
 		feet.tag = "PlayerFeet";
 		// The trigger sits at local y -0.1 with half-height 0.1, so it covers -0.2 to 0.0. Its
 		// lower edge meets the bottom of the body box.
-		BoxCollider2D feetCollider = feet.AddComponent<BoxCollider2D> ();
-		feetCollider.size = new Vector2 (0.4f, 0.2f);
-		feetCollider.isTrigger = true;
+		Trigger (feet, 0.4f, 0.2f);
 		p.feet = feet.transform;
 
 		// the main camera follows the player as its child (BearSpawnerController pans it and puts it back at local (0, 0.5))
@@ -216,11 +214,8 @@
 		// The bag background is 2.8 wide and 3.9 tall around (2.2, 0.85), covering x 0.8 to 3.6
 		// and y -1.1 to 2.8. That area holds the 3x3 grid and the two shelves.
 		GameObject bag = Background ("BagBackground", h, 2.2f, 0.85f, 2.8f, 3.9f);
-		for (int i = 0; i < 9; i++) {
-			// Column i % 3 and row i / 3 on a 0.8 pitch: i = 5 gives column 2 and row 1, so x =
-			// 3.0 and y = 0.9.
-			hud.inventorySlots [i] = Slot ("InventorySlot" + i, h, 1.4f + 0.8f * (i % 3), 1.7f - 0.8f * (i / 3));
-		}
+		// Three columns on the 0.8 pitch: slot 5 gives column 2 and row 1, so x = 3.0 and y = 0.9.
+		Slots (hud.inventorySlots, 0, 9, 3, h, 1.4f, 1.7f);
 		// The shelves sit one 0.8 step below the grid's last row (0.1 - 0.8 = -0.7). The left and
 		// right equip-invalid renderers share these positions.
 		hud.inventorySlots [9] = Slot ("InventorySlot9", h, 1.4f, -0.7f);
@@ -236,9 +231,7 @@
 		// The satchel sprite and collider start off, in line with hasBackPackAddOn being false at
 		// the end of Build.
 		addOn.sp.enabled = false;
-		BoxCollider2D satchelCollider = satchel.AddComponent<BoxCollider2D> ();
-		satchelCollider.size = new Vector2 (1, 2.6f);
-		satchelCollider.isTrigger = true;
+		BoxCollider2D satchelCollider = Trigger (satchel, 1, 2.6f);
 		satchelCollider.enabled = false;
 		addOn.c2d = satchelCollider;
 		addOn.startX = 3.0f;
@@ -247,27 +240,20 @@
 		addOn.endX = 4.0f;
 		addOn.animateTime = 0.3f;
 		hud.backpackAddOn = addOn;
-		for (int i = 11; i < 14; i++) {
-			// These slots are children of the satchel, so they slide with it. Their local y of
-			// 1.2, 0.4 and -0.4 plus the satchel's 0.5 lines them up with the bag rows at 1.7, 0.9
-			// and 0.1.
-			hud.inventorySlots [i] = Slot ("InventorySlot" + i, satchel.transform, 0, 1.2f - 0.8f * (i - 11));
-		}
+		// One column of three slots, children of the satchel so they slide with it. Their local y
+		// of 1.2, 0.4 and -0.4 plus the satchel's 0.5 lines them up with the bag rows at 1.7, 0.9
+		// and 0.1.
+		Slots (hud.inventorySlots, 11, 3, 1, satchel.transform, 0, 1.2f);
 
 		GameObject camp = Background ("CampBackground", h, -3.0f, 0.9f, 3.4f, 2.6f);
-		for (int i = 14; i < 26; i++) {
-			int k = i - 14;
-			// Four columns: k = 7 gives column 3 and row 1, so x = -1.8 and y = 0.9. Twelve slots
-			// fill three rows, inside the camp background's x -4.7 to -1.3.
-			hud.inventorySlots [i] = Slot ("InventorySlot" + i, h, -4.2f + 0.8f * (k % 4), 1.7f - 0.8f * (k / 4));
-		}
+		// Four columns: slot 21, the eighth, is in column 3 and row 1, so x = -1.8 and y = 0.9.
+		// Twelve slots fill three rows, inside the camp background's x -4.7 to -1.3.
+		Slots (hud.inventorySlots, 14, 12, 4, h, -4.2f, 1.7f);
 
 		GameObject craft = Background ("CraftBackground", h, 2.6f, 3.25f, 3.6f, 0.9f);
-		for (int i = 26; i < 29; i++) {
-			// One row at y 3.25, at x 1.4, 2.2 and 3.0. The craft background spans x 0.8 to 4.4,
-			// which also takes in the output at 4.0.
-			hud.inventorySlots [i] = Slot ("InventorySlot" + i, h, 1.4f + 0.8f * (i - 26), 3.25f);
-		}
+		// One row at y 3.25, at x 1.4, 2.2 and 3.0. The craft background spans x 0.8 to 4.4,
+		// which also takes in the output at 4.0.
+		Slots (hud.inventorySlots, 26, 3, 3, h, 1.4f, 3.25f);
 		hud.bagBackgrounds = new Transform[] { bag.transform };
 		hud.campBackgrounds = new Transform[] { camp.transform };
 		hud.craftBackgrounds = new Transform[] { craft.transform };
@@ -360,9 +346,7 @@
 		SpriteRenderer stickSprite = Kit.Renderer (stick, "DpadStick", "HUD");
 		// Order 1 draws the stick above its base.
 		stickSprite.sortingOrder = 1;
-		CircleCollider2D stickCollider = stick.AddComponent<CircleCollider2D> ();
-		stickCollider.radius = 0.6f;
-		stickCollider.isTrigger = true;
+		CircleTrigger (stick, 0.6f);
 		dpad.spriteRenderers = new SpriteRenderer[] { dpadBase, stickSprite };
 		dpad.stick = stick.transform;
 		dpad.hudController = hud;
@@ -699,6 +683,18 @@
 	}
 
 	/// <summary>
+	/// Fills slots first to first + count - 1 as a grid on a 0.8 pitch, rows going down from (x, y):
+	/// slot first + k sits at column k % columns and row k / columns. columns must be at least 1.
+	/// </summary>
+	static void Slots (Transform[] slots, int first, int count, int columns, Transform parent, float x, float y)
+	{
+		for (int k = 0; k < count; k++) {
+			int i = first + k;
+			slots [i] = Slot ("InventorySlot" + i, parent, x + 0.8f * (k % columns), y - 0.8f * (k / columns));
+		}
+	}
+
+	/// <summary>
 	/// The background's sprite shares its object's name. The renderer and collider both start off.
 	/// </summary>
 	static GameObject Background (string name, Transform parent, float x, float y, float w, float hgt)
@@ -712,12 +708,22 @@
 	}
 
 	/// <summary>
-	/// Returns the collider so that callers can disable it or keep it for a ColliderButton.
+	/// Returns the collider so that callers can disable it, set its offset or keep it for a
+	/// ColliderButton.
 	/// </summary>
-	static Collider2D Trigger (GameObject go, float w, float hgt)
+	static BoxCollider2D Trigger (GameObject go, float w, float hgt)
 	{
 		BoxCollider2D c = go.AddComponent<BoxCollider2D> ();
 		c.size = new Vector2 (w, hgt);
+		c.isTrigger = true;
+		return c;
+	}
+
+	// A circular trigger: the d-pad stick, the projectiles and the bobber's hook.
+	static CircleCollider2D CircleTrigger (GameObject go, float radius)
+	{
+		CircleCollider2D c = go.AddComponent<CircleCollider2D> ();
+		c.radius = radius;
 		c.isTrigger = true;
 		return c;
 	}
@@ -816,9 +822,7 @@
 	{
 		GameObject go = Kit.Prefab (name + "Projectile", holder);
 		go.AddComponent<Rigidbody2D> ().gravityScale = 0;
-		CircleCollider2D c = go.AddComponent<CircleCollider2D> ();
-		c.radius = radius;
-		c.isTrigger = true;
+		CircleTrigger (go, radius);
 		ProjectileController p = go.AddComponent<ProjectileController> ();
 		p.objectRenderer = Kit.Renderer (go, "Item" + item, "Objects");
 		p.speed = speed;
@@ -845,9 +849,7 @@
 		b.bobberSprite = sprite.transform;
 		GameObject hook = Kit.Obj ("Hook", go.transform, 0, -0.4f);
 		hook.tag = "Hook"; // the fish find it by its tag (FishController.getBobberNear)
-		CircleCollider2D hookCollider = hook.AddComponent<CircleCollider2D> ();
-		hookCollider.radius = 0.1f;
-		hookCollider.isTrigger = true;
+		CircleTrigger (hook, 0.1f);
 		Kit.Renderer (hook, "HookAboveWater", "Objects").sortingOrder = 19;
 		LineRenderer hookLine = hook.AddComponent<LineRenderer> ();
 		hookLine.sortingLayerName = "Objects";
@@ -876,11 +878,8 @@
 	{
 		GameObject go = Kit.Prefab ("Bear", holder);
 		go.AddComponent<Rigidbody2D> ().gravityScale = 0;
-		BoxCollider2D c = go.AddComponent<BoxCollider2D> ();
 		// The trigger is centred 0.5 above the pivot, so it spans y 0 to 1.0 and is 1.6 wide.
-		c.size = new Vector2 (1.6f, 1.0f);
-		c.offset = new Vector2 (0, 0.5f);
-		c.isTrigger = true;
+		Trigger (go, 1.6f, 1.0f).offset = new Vector2 (0, 0.5f);
 		// child 0: the sprite (ShadowCreator copies it)
 		SpriteRenderer sprite = Kit.Renderer (Kit.Obj ("BearSprite", go.transform, 0, 0), "BearForward", "Objects");
 		ShadowCreator shadow = go.AddComponent<ShadowCreator> ();
